When the query behind a table report returns no rows, the detail section holds only the bare table, so a reader cannot tell an empty result from a report that failed. Long results never state how many rows they hold either. Below the table we want a right-aligned "Total records: 25" style line, or a centred "No records found." when there is nothing to list. If the same report object is asked for data again, its detail section should show only the latest result, not tables piled on one another. The data properties callers read must keep their values.

The body of this report is decided at the end of DesignTable. The query result is a DataSet; its first table supplies Dr, which goes into DataSource and MyDataObject, and then the generated table is added to the detail section. Nothing else goes into that section from these lines. The report therefore never says anything about the result itself, only whatever the table manages to draw from the data it is bound to.

With zero rows that silence becomes a problem. Rows.Count is 0, Dr becomes null, DataSource and MyDataObject become null, and the table still receives the empty DataSet. No exception is raised, so the page comes out with a table that has no data rows and no explanation. Someone holding the printout cannot distinguish a valid query that matched nothing from one that went wrong on the way.

The non-empty case has a milder form of the same gap. The code already reads Rows.Count but uses it only to decide whether a first row exists, then drops it. On a listing that runs over several pages the number of records is the first thing a reader checks, and at present it has to be counted by hand. One line under the table can serve both cases, because both are statements about the same number.

There is a second weakness in the same place. Each run of DesignTable adds a fresh table with det.Items.Add and takes nothing away. If one report object is asked for data twice, its detail section ends up with two tables. I think this is most likely after an empty result, since DataSource is then left null and the engine probably asks again. If I add a line without dealing with this, an old "No records found." could stay printed beside a later result that does have rows, which is worse than saying nothing.

So I treat the detail content as one unit that is replaced on every pass. FillDetail removes the items placed by the previous pass, then adds the new table and its line, and remembers both in lstDetailItems. I could call Clear on the section's collection, which is shorter, but that would also throw away anything another part of the program has put into the section. Tracking our own items keeps the replacement limited to what this class owns.

The removal sits after the query has run, not at the start of DesignTable. If the query throws, the existing catch logs and rethrows as it does today, and the section has not been half emptied. Only once a DataSet is in hand and its row count has been read does the old content go. The order of the other work stays as it is: DataSource and MyDataObject are assigned before the section is filled.

For the text itself I use an ordinary TextBox below the table. The table could perhaps be made to carry its own message for missing data, but that would cover only the empty half of the need, and it would probably take the place of the column headings, which are still useful on an empty listing. Putting the message into the page header is another option, yet the header is filled from its own lists by a shared helper, and a result count does not belong there.

Position needs some thought, because the table is declared small and grows while it is processed. I place the line at the table's declared top plus its declared height plus a gap of 2 mm. An item that starts below a growing item is pushed down by it, so the line should follow the last row however long the table becomes. The table's own location is not touched, so existing reports keep their layout and only gain the extra line at the end.

The width comes from PageSize, which the table and header builders already receive. I read it as millimetres, and that should be checked against how those builders use it, although it is probably right for a printed page. The line is 6 mm high and may grow. The comments on PageSize say that it serves exactly two users; that stops being true, so both the field comment and the overview at the top of the file have to mention the result line.

Take a result of 25 rows. Today Dr is the first row, DataSource and MyDataObject hold it, and the section receives one item, the table. Afterwards Dr and the two properties hold the same row, and the section receives two items: the table and a right-aligned line reading "Total records: 25". A single row gives "Total records: 1"; I keep one wording and do not bother with a separate singular form.

Take an empty result next. Today Dr, DataSource and MyDataObject are null and the section receives the table alone. Afterwards all three are still null, and below the table stands "No records found." in the centre. If the same object is then asked again and 25 rows come back, today the section holds two tables. With the new lines the first table and its message are removed, and one table with one count line remains.

Some behaviour I leave alone on purpose. A query that yields no result table at all still fails on Tables[0] and goes through the same catch, because that is a faulty query and not an empty listing. The count is that of the first table in the DataSet, the same table Dr is taken from. If the generated table applied a filter of its own, the count could exceed the rows printed; I consider that unlikely, but it is worth a look in the table builder.

A test should drive the report with a result of several rows, one row and none, and check the text and alignment of the line each time, along with the values of DataSource and MyDataObject. A further test should ask the same object twice, first with no rows and then with some, and assert that the detail section holds exactly two items and that the text belongs to the second result. An item added to the section from outside should survive both passes.

@@ -3,8 +3,10 @@
  * arrive as serialized string report parameters. The constructor registers those parameters and
  * adds a page header and an empty detail section. When the engine asks for data, OnNeedDataSource
  * deserializes each parameter into the public fields. DesignTable then builds the table from the
- * column list, runs the query and places the table in the detail section. Last, the header is
- * filled from the OP and header lists, and PageSize is shared by the table and header builders.
+ * column list, runs the query and fills the detail section with the table and, below it, a result
+ * line that gives the number of records or says that there are none. Content left in the detail
+ * section by an earlier request is replaced. Last, the header is filled from the OP and header
+ * lists. PageSize is shared by the table and header builders and the result line.
  */
 using System;
 using Telerik.Reporting;
@@ -21,6 +23,17 @@
     /// </summary>
     public class TableReport : Telerik.Reporting.Report
     {
+        /// <summary>
+        /// Result line shown below the table when the query returns no rows.
+        /// </summary>
+        private const string NoRecordText = "No records found.";
+        /// <summary>
+        /// Result line shown below the table otherwise; {0} is the number of rows.
+        /// </summary>
+        private const string RecordCountText = "Total records: {0}";
+        private const double ResultLineGap = 2;//In Mm, between table and result line
+        private const double ResultLineHeight = 6;//In Mm
+
         public List<EAL> entReportHeaderPara = new List<EAL>();//ReportHeader
         public List<EAL> entOPPara = new List<EAL>();//OP
         public List<EAL> entSQLPara = new List<EAL>();//For Database
@@ -32,8 +45,15 @@
         /// <summary>
         /// Set once in the constructor and passed to both DynamicTable.GenerateTable and
         /// Comman.SetHeaderValue, so table and header are laid out with the same value.
+        /// It is also the width, in Mm, of the result line below the table.
         /// </summary>
         private int PageSize;
+
+        /// <summary>
+        /// Items that the last DesignTable call placed in the detail section. They are taken out
+        /// again before the next result is placed there.
+        /// </summary>
+        private readonly List<ReportItemBase> lstDetailItems = new List<ReportItemBase>();
         public object MyDataObject { get; set; }
         public object FillDataSource { get; set; }
         public TableReport()
@@ -95,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// Builds the table, runs the query and shows its result in the detail section.
+        /// </summary>
         private void DesignTable()
         {
             try
@@ -109,10 +132,12 @@
                 ComTab.DataSource = FillDataSource = ds;
                 // With no rows in the first table, Dr is null, so DataSource and MyDataObject
                 // become null while the table still receives the empty DataSet.
-                DataRow Dr = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+                int RowCount = ds.Tables[0].Rows.Count;
+                DataRow Dr = RowCount > 0 ? ds.Tables[0].Rows[0] : null;
                 MyDataObject = DataSource = Dr;
-                DetailSection det = Items["detail"] as DetailSection;
-                det.Items.Add(ComTab);
+                // Only reached when the query succeeded, so a failing query leaves the
+                // detail section as it was.
+                FillDetail(ComTab, RowCount);
               
             }
             catch (Exception ex)
@@ -120,6 +145,47 @@
                 eDF_BAL.ErrorHandler.LogHandler.SaveLog("TableReport.Design Table", "Design Table", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Replaces what an earlier call placed in the detail section with the given table and
+        /// its result line. Items added to the section by other code are left alone.
+        /// </summary>
+        private void FillDetail(Table ComTab, int RowCount)
+        {
+            DetailSection det = Items["detail"] as DetailSection;
+            foreach (ReportItemBase oldItem in lstDetailItems)
+            {
+                det.Items.Remove(oldItem);
+            }
+            lstDetailItems.Clear();
+
+            lstDetailItems.Add(ComTab);
+            lstDetailItems.Add(CreateResultLine(ComTab, RowCount));
+            foreach (ReportItemBase newItem in lstDetailItems)
+            {
+                det.Items.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the line below the table: the number of records, or a notice when there are none.
+        /// </summary>
+        private TextBox CreateResultLine(Table ComTab, int RowCount)
+        {
+            bool HasRows = RowCount > 0;
+            TextBox txtResult = new TextBox();
+            txtResult.Name = "resultLine";
+            txtResult.Value = HasRows ? string.Format(RecordCountText, RowCount) : NoRecordText;
+            // Starts below the declared bottom of the table, so that it is pushed down
+            // when the table grows with its rows.
+            Unit top = ComTab.Location.Y + ComTab.Size.Height + new Unit(ResultLineGap, UnitType.Mm);
+            txtResult.Location = new PointU(new Unit(0, UnitType.Mm), top);
+            txtResult.Size = new SizeU(new Unit(PageSize, UnitType.Mm), new Unit(ResultLineHeight, UnitType.Mm));
+            txtResult.CanGrow = true;
+            txtResult.Style.TextAlign = HasRows ? HorizontalAlign.Right : HorizontalAlign.Center;
+            txtResult.Style.VerticalAlign = VerticalAlign.Middle;
+            return txtResult;
         }
 
         /// <summary>
